A DRAM LED sensor can have no stored lighting settings yet. The view model already treats that as a normal state, since it reports unsaved profile settings when nothing is stored. Several paths still assume settings exist and fail in that case: resetting the editing dialog, running the profile, and sending data to the device. Saving also fails if the parent is not a DRAM LED device, if it holds other sensor types, or if the stored sync list is missing. A null sync list assigned from a binding breaks the select and unselect commands. These cases should fall back sensibly instead of throwing.

The view model keeps a cached settings object in `baseLedSettings`, filled from the subclass's `GetCurrentSettings`. `HasUnsavedProfileSettings` treats a null result from `GetCurrentSettings` as a legitimate state: there is simply no stored entry for this sensor yet. Much of the rest of the class does not handle that state.

The clearest case is `InternalResetDialogData`. It assigns `this.baseLedSettings = this.GetCurrentSettings()` and then reads `Speed`, `LedSyncDelay`, `LedSpeedDirection`, `IsSync` and `SyncSensors`. Each of those getters dereferences the field directly, for example `return baseLedSettings.Speed;`. The comment above them even warns that the settings must already be loaded. When the stored entry is missing, the field is null after the reload, and the first getter throws a NullReferenceException. So opening the dialog for a fresh sensor fails before the user can enter anything.

`OnProfile` has the same shape. It calls `SendDataToServer` and then returns `this.GetCurrentSettings().Sensors`, which throws when nothing is stored. `SendDataToServer` passes `this.baseLedSettings` straight to `CreateLedCommunicationDataFromSettings`. When the cache has never been loaded, or no entry exists, it hands a null settings object to the helper. That probably throws, or sends something meaningless. Nothing in `OnProfile` loads the cache before sending, so even a sensor that has stored settings sends null if nobody has read `BaseLedSettings` yet.

The save path has its own problems. The sibling refresh casts `this.ParentDevice as Dram.DramLedViewModel` and dereferences the result without checking it. It then uses `Cast<DramBaseLedColorSensorViewModel>()`, which throws on the first sibling of another type. The comment states both as requirements rather than checking them. Inside the loop, `this.baseLedSettings.Sensors.Contains(...)` is guarded only against a null settings object, not against a null key list. The `DialogSyncSensors` setter accepts null from a binding, and `OnSelectSensor` and `OnUnselectSensor` would then call `Contains` on null.

For the scalar getters, I need to decide what they return when nothing is stored. I could invent defaults such as speed zero and a particular delay and direction. But nothing here says what a valid default speed is, and a made-up constant could end up in the dialog and then be saved to the device. The class already holds a second copy of each value in the Dialog* fields. I let `Speed`, `IsSync`, `LedSyncDelay` and `LedSpeedDirection` fall back to `dialogSpeed`, `isSync`, `dialogLedSyncDelay` and `dialogSpeedDirection` when the field is null. A reset with no stored entry then leaves those dialog values as they are, which is effectively a no-op for them. When settings are loaded, the getters return exactly what they return today.

`SyncSensors` is different. An unsaved sensor is synced with nothing, so an empty list is the honest answer. I return a new empty list when either the settings or their `Sensors` list is null. Because the reset copies it with `ToList`, `DialogSyncSensors` becomes empty, and the existing copy semantics stay intact. Returning a fresh list each time also means a caller cannot accidentally add keys to a shared empty instance.

For `OnProfile`, I read the stored settings once into a local. I return a new empty list when it, or its key list, is null; otherwise I return the stored `Sensors` as before. `SendDataToServer` now reads through the lazy `BaseLedSettings` getter instead of the raw field. A cache that was never loaded gets loaded first, and if there is still nothing, it returns without contacting the data service. On the save path the field is assigned from `CreateSettingsFromCurrentState` before the save and the send, so the getter returns that same object and the comment about ordering stays true. The method stays void and protected, so subclasses that call it see no signature change.

In `InternalSaveDialogData`, I take the parent as `Dram.DramLedViewModel` into a local and return early when it is null. The own sensor has already been saved, sent and notified by then, so only the sibling refresh is skipped. `Cast` becomes `OfType`, which skips foreign sensor types instead of throwing. This matches how the DRAM LED device itself enumerates its sensors with `OfType<DramBaseLedColorSensorViewModel>()`. The membership test gains a null check on `this.baseLedSettings.Sensors`, so a save whose new settings carry no key list clears the alert state only on this sensor. The redundant `dramLedColorSensor != null` check inside the loop stays; after `OfType` it is simply always true.

For the setter, I coerce null to a new empty list. The field comment promises that the commands always have a list to edit, and this keeps that promise for later assignments too. Assigning null now raises a change notification with an empty list rather than storing null. I consider a binding that pushes null to be invalid input, not a meaningful value.

Here are two concrete cases. First, take a sensor with no stored entry whose dialog currently shows speed 3 and two selected sensors. Today a reset throws at `this.Speed`. With the new lines, `DialogSpeed` stays 3, the delay, direction and sync flag keep their dialog values, and `DialogSyncSensors` becomes an empty list. Second, take sensor A whose stored settings have `Sensors` [A, C] on a DRAM LED parent with siblings B and C. A save behaves exactly as before: all three reread their settings and get a Value notification, and A and C have their alert state cleared while B does not.

Some comments become false and need correcting. The getter summary now describes the fallback instead of requiring loaded settings. The reset summary describes the no-entry case. The `OnProfile` and `SendDataToServer` summaries describe the empty list and the skipped send. The loop comment no longer claims the parent and all siblings must be of the DRAM types.

Callers that pass what they pass today see no difference. With stored settings present, every getter, `OnProfile`, the send and the sibling refresh produce the same values and the same order of effects. The only behavioural change in that path is that `OnProfile` now loads the cache before sending if it was empty, instead of sending null. The subclasses override `InternalResetDialogData` and call the base first, so they benefit without changes, though their own reset bodies probably still need checking for direct reads of the stored settings.

Tests should pin down several cases. A reset with `GetCurrentSettings` returning null must not throw, must keep the scalar dialog values and must empty the sync list. `OnProfile` with nothing stored must return an empty list and must not call `SendControlData`. Stored settings with a null key list must also yield an empty list. A save on a parent that is not a DRAM LED device must still persist and send for the sensor itself. A parent mixing sensor types must refresh only the DRAM ones. Assigning null to `DialogSyncSensors` and then invoking the select command must leave one key in the list.

@@ -129,15 +129,16 @@
         }
 
         /// <summary>
-        /// Speed, IsSync, LedSyncDelay, LedSpeedDirection and SyncSensors read the field directly
-        /// rather than through BaseLedSettings. The settings must therefore already be loaded, for
-        /// example by a dialog reset, before these getters are used.
+        /// Speed, IsSync, LedSyncDelay and LedSpeedDirection read the field directly rather than
+        /// through BaseLedSettings, so they report whatever was last loaded or saved. When no
+        /// stored settings are loaded, for example because no entry exists for this sensor yet,
+        /// they fall back to the matching Dialog* value instead of failing.
         /// </summary>
         public int Speed
         {
             get
             {
-                return baseLedSettings.Speed;
+                return this.baseLedSettings != null ? this.baseLedSettings.Speed : this.dialogSpeed;
             }
         }
 
@@ -145,7 +146,7 @@
         {
             get 
             {
-                return baseLedSettings.IsSync; 
+                return this.baseLedSettings != null ? this.baseLedSettings.IsSync : this.isSync; 
             }
         }
 
@@ -153,7 +154,7 @@
         {
             get
             {
-                return baseLedSettings.LedSyncDelay;
+                return this.baseLedSettings != null ? this.baseLedSettings.LedSyncDelay : this.dialogLedSyncDelay;
             }
         }
 
@@ -161,15 +162,25 @@
         {
             get
             {
-                return baseLedSettings.LedSpeedDirection;
-            }
-        }
-
+                return this.baseLedSettings != null ? this.baseLedSettings.LedSpeedDirection : this.dialogSpeedDirection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored sensor keys. When no settings are loaded, or they hold no key list,
+        /// a new empty list is returned, since a sensor without stored settings is synced with
+        /// nothing.
+        /// </summary>
         public List<SensorInstance> SyncSensors
         {
             get
             {
-                return baseLedSettings.Sensors;
+                if (this.baseLedSettings == null || this.baseLedSettings.Sensors == null)
+                {
+                    return new List<SensorInstance>();
+                }
+
+                return this.baseLedSettings.Sensors;
             }
         }
 
@@ -247,7 +258,9 @@
             
             set 
             { 
-                this.Set("DialogSyncSensors", ref this.dialogSyncSensors, value); 
+                // A null list is replaced by an empty one, so the select and unselect commands
+                // always have a list to edit.
+                this.Set("DialogSyncSensors", ref this.dialogSyncSensors, value ?? new List<SensorInstance>()); 
             }
         }
 
@@ -326,13 +339,20 @@
 
         /// <summary>
         /// Resends the cached settings to the device. It then returns the sensor keys from a fresh
-        /// read of the stored settings, not from the cache.
+        /// read of the stored settings, not from the cache. When no stored entry exists, or it
+        /// holds no key list, nothing is synced, so a new empty list is returned.
         /// </summary>
         public List<SensorInstance> OnProfile()
         {
             this.SendDataToServer();
 
-            return this.GetCurrentSettings().Sensors;
+            var storedSettings = this.GetCurrentSettings();
+            if (storedSettings == null || storedSettings.Sensors == null)
+            {
+                return new List<SensorInstance>();
+            }
+
+            return storedSettings.Sensors;
         }
 
         protected abstract DramBaseLedSyncSetSettings GetCurrentSettings();
@@ -341,7 +361,9 @@
 
         /// <summary>
         /// The base reset runs first. The stored settings are then reloaded, so the Dialog* values
-        /// below start from the persisted state and any unsaved dialog edits are discarded.
+        /// below start from the persisted state and any unsaved dialog edits are discarded. When
+        /// no stored entry exists, the speed, delay, direction and sync flag keep their current
+        /// dialog values and the sync sensor list is emptied.
         /// </summary>
         protected override void InternalResetDialogData()
         {
@@ -374,11 +396,18 @@
             this.SendDataToServer();
             this.RaisePropertyChanged(() => this.Value);
 
-            // Requires the parent to be a DramLedViewModel whose sensors all derive from this
-            // class. Each sibling rereads its stored settings, so sensors affected by this save
-            // pick up the new values. The expression names the Value property, so the change is
-            // raised on the sibling even though it is written with this.
-            foreach(var dramLedColorSensor in ((this.ParentDevice as Dram.DramLedViewModel).Sensors.Cast<DramBaseLedColorSensorViewModel>()).ToList())
+            // Siblings are refreshed only when the parent is a DramLedViewModel; otherwise there
+            // is nothing to refresh and this sensor's own save is already complete. Sensors of
+            // other types on the parent are skipped. Each sibling rereads its stored settings, so
+            // sensors affected by this save pick up the new values. The expression names the Value
+            // property, so the change is raised on the sibling even though it is written with this.
+            var dramLedViewModel = this.ParentDevice as Dram.DramLedViewModel;
+            if (dramLedViewModel == null)
+            {
+                return;
+            }
+
+            foreach(var dramLedColorSensor in dramLedViewModel.Sensors.OfType<DramBaseLedColorSensorViewModel>().ToList())
             {
                 dramLedColorSensor.ReadSettings();
                 dramLedColorSensor.RaisePropertyChanged(() => this.Value);
@@ -388,7 +417,8 @@
                     // The affected sensors are this one plus every sensor whose key is in the
                     // saved Sensors list. For example, saving sensor A with Sensors [A, C] clears
                     // the alert state on A and C but leaves B unchanged.
-                    if (dramLedColorSensor.Equals(this) || (this.baseLedSettings != null && this.baseLedSettings.Sensors.Contains(dramLedColorSensor.InstanceKey)))
+                    // Saved settings without a key list affect only this sensor.
+                    if (dramLedColorSensor.Equals(this) || (this.baseLedSettings != null && this.baseLedSettings.Sensors != null && this.baseLedSettings.Sensors.Contains(dramLedColorSensor.InstanceKey)))
                     {
                         dramLedColorSensor.IsAlertStateEnabled = false;
 
@@ -406,12 +436,19 @@
 
         /// <summary>
         /// Builds communication data from the cached settings, the parent device's key and the
-        /// subclass LED type, then hands it to the data service. It sends whatever is cached, so
-        /// the field must be loaded or replaced before calling.
+        /// subclass LED type, then hands it to the data service. It sends whatever is cached,
+        /// loading the stored settings first when nothing is cached yet. When no stored entry
+        /// exists either, there is nothing to describe and nothing is sent.
         /// </summary>
         protected void SendDataToServer()
         {
-            var commData = CyvaVan.Common.Shared.DevicesData.DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(this.baseLedSettings, this.ParentDevice.InstanceKey, LedType);
+            var settings = this.BaseLedSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            var commData = CyvaVan.Common.Shared.DevicesData.DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(settings, this.ParentDevice.InstanceKey, LedType);
             this.AppServices.DataService.SendControlData(commData);
         }
 
